Code holding a product list data set has to find its table by name, cast it, and write its own filter to show the products of one category. Give callers typed access to the table and a ready way to get one category's products, sorted by display name, so screens narrow the list consistently.

The data set keeps its product table in a private field, so nothing outside the class can reach it with its real type. A caller has to go through Tables with the string "ProductList", the name the table's constructor assigns, and cast the result. The table itself offers no category lookup beside its constructor, so each screen that wants one category probably builds its own filter string and picks its own order.

I want two small members that work together: a read-only property on the data set that returns the existing field, and a method on the table that takes a category ID and returns the matching rows. I call the property ProductList because the table already carries that name and the field occupies dtListProduct. The filtering belongs on the table, since that is where the column names are known. DataTable.Select does the work and returns references to the live rows, so I need no second table to keep in step. A DataView would suit binding, but it is more than a lookup needs.

Select with a filter and a sort looks only at current rows, so deleted ones drop out. A row whose category is DBNull does not satisfy an equality filter and is left out, and an unknown ID gives an empty array rather than null. The filter relies on FKProdCatgID and NameToDisplay being columns that InitClass sets up; the ID is probably a 64-bit integer, hence the Int64 parameter. The property also relies on the base class having run InitClass by the time construction ends, which still has to be checked.

Take rows Zinc and Balm in category 3 and Soap in category 5. Today a caller gets at them only by name, cast and a handmade filter. With the new members, ProductList.GetRowsByCategory(3) gives Balm then Zinc, and passing 9 gives no rows. A test should pin down both results, a row without a category, and that ProductList is the same object as Tables["ProductList"].

@@ -6,12 +6,22 @@
  * override.
  */
 using System;
+using System.Data;
 
 namespace VelveMex.DataSets
 {
 	public class dsListProduct : BrironexDataSet
 	{
 		private dtListProduct dtListProduct;
+
+		// The product table of this data set, typed so that callers need no lookup by name or cast.
+		public dtListProduct ProductList
+		{
+			get
+			{
+				return dtListProduct;
+			}
+		}
 
 
 		internal override void InitClass()
@@ -31,6 +41,15 @@
         public dtListProduct()
         {
             TableName = "ProductList";
+        }
+
+        // Returns the current rows of one product category, ordered by display name. Products
+        // without a category are never returned; an unknown category gives an empty array.
+        public DataRow[] GetRowsByCategory(Int64 prodCatgID)
+        {
+            string filter = "FKProdCatgID = " + prodCatgID;
+
+            return Select(filter, "NameToDisplay");
         }
 
         #region "InitClass - Column Definitions Contained Within"
